The game detail models hold areas and servers in nullable lists, and nothing in them looks up an area or server by ID. Each consumer has to walk the lists itself. A missing or empty list, or an unknown ID, ends up as a null or a bare "not found" that does not say which game or area was searched. Looking up an area or server that does not exist should fail with a clear message that names the game or area, the requested ID and the IDs that are available.

`XunYouGameInfo` exposes `Areas` as a `List<XunYouGameArea>?`, and each `XunYouGameArea` exposes `Servers` as a `List<XunYouGameServer>?`. Both lists come straight from JSON. `game_area` or `game_server` can be missing, null or empty, and an individual entry can even be null. The model offers nothing beyond the raw lists. Code that needs "area X of game Y" probably does its own `FirstOrDefault` or loop. When the data does not match, the failure is either a silent null or an exception with no context. That makes a bad area or server ID from saved settings or from the user hard to trace back to the game it belongs to.

The fix belongs on the models themselves, because only they know the game's `Id`/`Name` and the area's `Id`/`Name` to put into a message. I will add one lookup on `XunYouGameInfo` for areas and one on `XunYouGameArea` for servers. Both throw `KeyNotFoundException`, which is the standard type for a missing key. An unknown ID here is a data mismatch, not a normal branch, so a try-style variant returning null would only bring back the silent case I want to remove. The new members are ordinary methods with no `JsonPropertyName`. The JSON shape and the serializer contexts that write `Id`, `Name`, `Servers` and the other properties keep working unchanged.

The lookups must handle three situations. The first is a null or empty list. This gets its own message saying the game has no areas, or the area has no servers, because listing "available" IDs would be empty and misleading. The second is a list containing null entries. I compare with `area?.Id == areaId` so a null entry is skipped rather than dereferenced. In the message those entries join as empty strings. The third is an ID that is simply absent. Here the message lists every ID present, in list order, so the reader can see at once whether the ID is stale or the list was truncated.

Some examples for a game with `Id` 101 and `Name` "Demo" whose `Areas` hold areas 1 and 2. Today there is no lookup at all. A hand-written `FirstOrDefault` for area 3 yields null, and the first later member access throws a `NullReferenceException` with no IDs in it. With the new lookup, asking that game for area 3 throws `KeyNotFoundException` with "Area 3 not found in game 101 (Demo). Available areas: 1, 2.", and asking for area 2 returns that area object. If `Areas` is null, asking for area 5 gives "Game 101 (Demo) has no areas; area 5 cannot be found." The server lookup on an area behaves the same way with the area's ID and name.

Tests should cover the found case returning the same instance, a null list, an empty list, a list with a null element, and an absent ID. They should assert both the exception type and that the message contains the requested ID and the owning game or area ID. They should also check that serializing a `XunYouGameInfo` still produces the same JSON as before. Existing callers that read the lists directly need no changes.

@@ -75,6 +75,25 @@
     /// </summary>
     [JsonPropertyName("game_area")]
     public List<XunYouGameArea>? Areas { get; set; }
+
+    /// <summary>
+    /// 按 ID 查找大区，找不到时抛出包含游戏与可用大区信息的异常
+    /// </summary>
+    public XunYouGameArea GetArea(int areaId)
+    {
+        if (Areas == null || Areas.Count == 0)
+            throw new KeyNotFoundException(
+                $"Game {Id} ({Name}) has no areas; area {areaId} cannot be found.");
+
+        foreach (var area in Areas)
+        {
+            if (area?.Id == areaId)
+                return area;
+        }
+
+        throw new KeyNotFoundException(
+            $"Area {areaId} not found in game {Id} ({Name}). Available areas: {string.Join(", ", Areas.Select(a => a?.Id))}.");
+    }
 }
 
 /// <summary>
@@ -93,6 +112,25 @@
     /// </summary>
     [JsonPropertyName("game_server")]
     public List<XunYouGameServer>? Servers { get; set; }
+
+    /// <summary>
+    /// 按 ID 查找区服，找不到时抛出包含大区与可用区服信息的异常
+    /// </summary>
+    public XunYouGameServer GetServer(int serverId)
+    {
+        if (Servers == null || Servers.Count == 0)
+            throw new KeyNotFoundException(
+                $"Area {Id} ({Name}) has no servers; server {serverId} cannot be found.");
+
+        foreach (var server in Servers)
+        {
+            if (server?.Id == serverId)
+                return server;
+        }
+
+        throw new KeyNotFoundException(
+            $"Server {serverId} not found in area {Id} ({Name}). Available servers: {string.Join(", ", Servers.Select(s => s?.Id))}.");
+    }
 }
 
 /// <summary>
